An invoice action can end up in the model without any code. When its source cannot be loaded during creation, the action has already been added, so it stays there with no binding. Later creation runs skip it because it exists, and the update methods skip it because it has no source code binding.

A failed load should leave that new action out of the model. Creation and both update methods should complete an action that has no binding, and creation should fail if its source cannot be loaded. Existing bindings must not be replaced by creation.

The weak point is the order of steps in CreateInvoiceActions. For each of the two invoice actions, it calls model.Actions.Add(modelAction) first. Only then does it build the IronPythonBinding, and the initializer of that binding calls GetSource(modelAction.Name). If GetSource throws, which it probably does when the embedded resource is missing, the exception leaves the method after the action has joined the model and before Binding is assigned. The result is an action with a name, a guid and conditions, but nothing to run.

That state does not heal. The guard for each action is !model.Actions.Contains(...) with the action name, and it asks only whether the name exists. On the next call the name is there, so the whole creation block is skipped. A caller that catches the first exception, supplies a correct assembly and calls again sees no error, yet the action still has no code.

The update methods do not help either. UpdatePythonCode and UpdateAllChanged both test action.Binding is SourceCodeBinding binding, and in C# a null value never matches a type pattern. An action whose Binding is null therefore falls through both methods, even though the source has already been loaded by that point. The source is in hand, and the code drops it because there is no object to put it in.

Two things are needed: creation must stop producing such actions, and the existing paths must be able to complete one that is already there. Fixing only the order would leave models that were saved in the broken state as they are. Fixing only the repair would still let a failed creation leave a half-built action behind until somebody calls again. I want both, because they are two sides of the same rule: an action that this class manages has its source code.

For creation, I move the common tail into AddWithSource. It loads the source into a local variable, then adds the action, then assigns the binding. The existing comment says that the binding is set after the action is added to the model, and I keep that order, because the data model probably expects an action to have its parent before child objects are attached. Only the loading moves ahead of Add, and loading does not depend on the model at all.

An alternative is to leave the order alone, catch the exception and remove the action again. That needs a removal operation on model.Actions, which these lines do not use, and it briefly exposes an incomplete action to anything that listens to the collection. Loading the source first makes the rollback unnecessary. It also keeps the exception from GetSource as it is, since nothing wraps or swallows it.

For repair during creation, I replace the Contains check with TryGetValue, which UpdatePythonCode already calls on the same collection. When the action is found, RestoreBinding looks at Binding and acts only if it is null. When the action is not found, the else branch builds it as today. The existing promise that code is never replaced here still holds for any action that has a binding, including one whose script a customer has changed.

I also considered removing a broken action and creating it afresh. That would discard whatever else has been set on it, such as extra conditions, and it could disturb references to the action elsewhere in the model. The conditions, and the parameter where there is one, are set before Add in the present code, so an action left behind by a failed load lacks only its binding. Supplying just the binding is therefore enough for this failure.

In the two update methods I put the null case first and turn the existing pattern test into an else if. An action with no binding gets a new one from CreateBinding, and an action with a SourceCodeBinding goes through the same comparison as before. An action bound to some other kind of binding matches neither branch and is left alone. That matters, because such a binding is a deliberate choice, whereas null means that nothing has been chosen. UpdateAllChanged also writes its debug message before it assigns the new binding, so the repair can be seen in the log.

CreateBinding exists because four paths now need the same object: adding, restoring and the two update methods. It uses the same type and the same Name value, "IronPythonBinding", as the two initializers it replaces. A repaired action therefore gets the same kind of binding under the same name as one that was created successfully, and nobody has to deal with a second variant.

Take a model without APP_CreateInvoiceAction and an assembly in which its source cannot be loaded. Under the present lines, the first call adds the action and then throws, so Contains("APP_CreateInvoiceAction") is true afterwards and Binding is null. A second call, with the source now available, does nothing and Binding stays null. Under the new lines, the first call throws from AddWithSource before Add, so the action is absent, and the second call creates it with its binding.

Now take a model that already holds APP_DeleteInvoiceAction with a null Binding. Today, UpdatePythonCode(model, "APP_DeleteInvoiceAction") loads the source, finds that the pattern does not match and returns with Binding still null. With the change, Binding becomes an IronPythonBinding whose SourceCode is the loaded text. CreateInvoiceActions gives the same result through RestoreBinding, and a second call to either method finds a binding and does not create another.

There are some edges to accept. CreateInvoiceActions can now throw for an existing action without a binding if its source cannot be loaded, where today it skips that action silently; I think an error is right, because the action cannot work. The guarantee is also per action and not for the whole method: if the delete action fails to load, a create action added just before it stays, complete with its binding. Entity lookups still run while the action is being built, ahead of the source, so a missing entity is still the first thing to surface. In UpdateAllChanged, a binding is assigned while model.Actions is being enumerated; this probably does not touch the collection itself, but it is worth checking.

Tests should pin down four things. A failed load must leave the new action out of the model. An existing action with a null Binding must gain the expected source through CreateInvoiceActions, UpdatePythonCode and UpdateAllChanged, with a locally owned action used for the last of these. An action whose script differs from the resource must keep that script through CreateInvoiceActions. Finally, an action with a binding that is not a SourceCodeBinding must keep the same binding object through all three methods.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Updates the Python code.
+		/// Updates the Python code, and supplies it to an action that has no binding.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <param name="actionName">Name of the action.</param>
@@ -38,10 +38,15 @@
 		{
 			var source = GetSource(actionName);
 			ModelAction action = null;
-			// Actions that are missing, or not bound to source code, are left unchanged.
+			// Actions that are missing, or bound to something other than source code, are left
+			// unchanged. An action without any binding is completed.
 			if (model.Actions.TryGetValue(actionName, out action))
 			{
-				if (action.Binding is SourceCodeBinding binding)
+				if (action.Binding == null)
+				{
+					action.Binding = CreateBinding(source);
+				}
+				else if (action.Binding is SourceCodeBinding binding)
 				{
 					// Source code is assigned only when it differs, so unchanged actions are not
 					// modified.
@@ -66,7 +71,13 @@
 				try
 				{
 					var source = GetSource(action.Name);
-					if (action.Binding is SourceCodeBinding binding)
+					// An action without any binding cannot run, so it is completed here.
+					if (action.Binding == null)
+					{
+						Common.Logger.Write(Common.LogLevel.Debug, "Updating action: {0}", action.Name);
+						action.Binding = CreateBinding(source);
+					}
+					else if (action.Binding is SourceCodeBinding binding)
 					{
 						if (binding.SourceCode != source)
 						{
@@ -83,14 +94,19 @@
 		}
 
 		/// <summary>
-		/// Creates the invoice actions that do not exist in the specified model.
+		/// Creates the invoice actions that do not exist in the specified model, and completes
+		/// those that exist without a binding.
 		/// </summary>
 		/// <param name="model">The target model.</param>
 		public static void CreateInvoiceActions(Model model)
 		{
-            // Each invoice action is created only when absent, so existing actions and their code
-            // are never replaced here.
-            if (!model.Actions.Contains("APP_CreateInvoiceAction"))
+            // Each invoice action is created only when absent. An existing action gets its source
+            // code only if it has no binding, so existing code is never replaced here.
+            if (model.Actions.TryGetValue("APP_CreateInvoiceAction", out ModelAction createAction))
+            {
+                RestoreBinding(createAction);
+            }
+            else
             {
                 var modelAction = new ModelAction
                 {
@@ -111,18 +127,14 @@
                 modelAction.Parameter = new TypedParameter();
                 modelAction.Parameter.ModelEntity = model.Entities["APP_CreateInvoiceParameter"];
 
-                model.Actions.Add(modelAction);
-
-                // The binding is set after the action is added to the model, and its source is
-                // loaded from the embedded resource of the same name.
-                modelAction.Binding = new IronPythonBinding
-                {
-                    Name = "IronPythonBinding",
-                    SourceCode = GetSource(modelAction.Name),
-                };
+                AddWithSource(model, modelAction);
             }
             // {53971DE1-7CC9-47A9-8101-E29BD0CE564C} Create action.
-            if (!model.Actions.Contains("APP_DeleteInvoiceAction"))
+            if (model.Actions.TryGetValue("APP_DeleteInvoiceAction", out ModelAction deleteAction))
+            {
+                RestoreBinding(deleteAction);
+            }
+            else
             {
                 var modelAction = new ModelAction
                 {
@@ -139,18 +151,56 @@
                     }
                 );
 
-                model.Actions.Add(modelAction);
-
-                modelAction.Binding = new IronPythonBinding
-                {
-                    Name = "IronPythonBinding",
-                    SourceCode = GetSource(modelAction.Name),
-                };
-            }
-		}
-
-		/// <summary>
-		/// Creates the actions that do not exist in the specified model.
+                AddWithSource(model, modelAction);
+            }
+		}
+
+		/// <summary>
+		/// Adds a new action to the model and binds it to its source code.
+		/// </summary>
+		/// <param name="model">The target model.</param>
+		/// <param name="action">The action to add.</param>
+		private static void AddWithSource(Model model, ModelAction action)
+		{
+			// The source is loaded from the embedded resource of the same name before the model is
+			// touched, so a failure to load it does not leave an action without a binding behind.
+			var source = GetSource(action.Name);
+			model.Actions.Add(action);
+
+			// The binding is set after the action is added to the model.
+			action.Binding = CreateBinding(source);
+		}
+
+		/// <summary>
+		/// Binds an existing action to its source code if it has no binding.
+		/// </summary>
+		/// <param name="action">The action to complete.</param>
+		private static void RestoreBinding(ModelAction action)
+		{
+			// A binding of any kind is kept, whatever its source code is.
+			if (action.Binding == null)
+			{
+				action.Binding = CreateBinding(GetSource(action.Name));
+			}
+		}
+
+		/// <summary>
+		/// Creates the binding that holds the Python code of an action.
+		/// </summary>
+		/// <param name="source">The source code.</param>
+		/// <returns>The new binding</returns>
+		private static IronPythonBinding CreateBinding(string source)
+		{
+			return new IronPythonBinding
+			{
+				Name = "IronPythonBinding",
+				SourceCode = source,
+			};
+		}
+
+		/// <summary>
+		/// Creates the actions that do not exist in the specified model, and completes those that
+		/// exist without a binding.
 		/// </summary>
 		/// <param name="targetModel">The target model.</param>
 		public static void CreateActionsThatDoNotExist(Model targetModel)
